The tutorial tests mostly check that a step-change line appears somewhere in the output. A step that finishes twice, finishes out of order, or shows its popup at the wrong moment would still pass. The shop/rate test never checks that the rate popup stays hidden at best pet six, only that it shows at some point. The recall test has no check for exceptions, unlike its siblings. These tests should pin down which steps finish, in what order and how often, so that a regression in the tutorial sequence is actually caught.

Each test drives the game through `GameRun.Run` and then inspects the captured output. The first test, `ShopStepThenRateStepAtBestPetSeven`, asserts three `Contains` lines: the shop step's finish, the rate popup at 0.00,0.00 on the one printed screen, and the rate step's finish. None of these say anything about order or count. If `s13_RatePopup` were finished before `s12_OpenShop`, or either were finished twice, all three still hold. The only `screen` command also comes after the Doge1_7 merge, so a rate popup that wrongly opened at the Doge1_6 would go unnoticed, even though the header says the rate step belongs to best pet seven.

The first-stage test is stricter. It compares the exact sequence of `Analytics: FinishStep_` events against the eleven expected names. It never ties that sequence to the `FinishStep(x) => y` lines that the other assertions rely on, though. A step that raised its analytics event but skipped the real step change, or the reverse, would slip through. The recall test checks one `Contains` and the absence of "not hit". It is also the only test without `Assert.DoesNotContain("Exception", output)`.

I want one way to read the finished steps out of the log. The file already matches `Analytics: FinishStep_(\w+)` with `Regex.Matches(...).Select(m => m.Groups[1].Value)`, so I'll add a small static helper, `FinishedSteps`, that does the same against `FinishStep\((\w+)\) =>`. The underscore form of the analytics line cannot match the parenthesis, so the two patterns never collide. Comparing whole sequences with `Assert.Equal` gives a readable failure message, which is better than a pile of `Contains` calls.

For the shop/rate test I'll add a `screen` right after the shop is closed at best pet six, and assert that "PopupRate @" occurs exactly once in the output. That single occurrence must be the later screen. Today's output has one such match, from the screen before tapping `PopupRate/GameObjectButtonYes`. With the extra screen it should still have one, because the popup probably only appears in a screen listing while it is active. I'll also check positions with `Regex.Match(...).Index`, which keeps me from needing a `System` import for `StringComparison`. The `FinishStep(s12_OpenShop)` match must come before the popup line, and the popup line before `FinishStep(s13_RatePopup)`. The earlier `Contains` asserts guarantee that all three matches exist, so no index is a failed match at zero. Finally, the finished steps must be exactly s12_OpenShop then s13_RatePopup. After the rate Yes the run only waits and quits, and s14_OpenStage2 probably needs a tap to finish.

For example, suppose a buggy build logs `FinishStep(s13_RatePopup) => s14_OpenStage2` and then `FinishStep(s12_OpenShop) => s13_RatePopup`. The current asserts pass. The new sequence check fails with actual { s13_RatePopup, s12_OpenShop }. If the popup opened at best pet six, the new screen would print it too, and the count check would see 2 instead of 1.

In the first-stage test I'll lift the eleven names into a local `steps` array, keep the analytics comparison exactly as it is, and add that `FinishedSteps(output)` equals the same array. The run quits before the shop step can finish, so no twelfth entry is expected. I'll keep in mind that every step probably logs a `FinishStep(...) =>` line the same way `Finish_One_Stage` does; that still has to be checked. The recall test is more delicate. In the first-stage run `s7_NewBox` appears to finish on its own during the wait after the recall tap, so an exact sequence could break with timing. I'll only require that the first finished step is s6_RecallDog and that it finishes exactly once, and add the missing exception check.

No existing assertion is removed or weakened. The header comment of the first test gets the new screen described so it stays true. Nothing outside this test class changes.

@@ -10,20 +10,31 @@
 
 public class TutorialTests
 {
+    // Names of the steps finished, in the order their FinishStep lines were logged.
+    static string[] FinishedSteps(string output) =>
+        Regex.Matches(output, @"FinishStep\((\w+)\) =>").Select(m => m.Groups[1].Value).ToArray();
+
     [Fact]
     public void ShopStepThenRateStepAtBestPetSeven()
     {
         string save = GameRun.NewSave("s12_OpenShop", 60, 5000, "Doge1_5", "Doge1_5", "Doge1_5", "Doge1_5", "Doge1_5");
         // Merging places 0 and 1 makes a Doge1_6, and opening and closing the shop ends the shop
-        // step. Places 2 and 3 then make a second Doge1_6, merged onto place 1 for a Doge1_7. Its
-        // rate popup's Yes ends the rate step.
+        // step. A screen then shows no rate popup at the Doge1_6. Places 2 and 3 then make a second
+        // Doge1_6, merged onto place 1 for a Doge1_7. Its rate popup's Yes ends the rate step.
         string output = GameRun.Run(save, "wait 1", "drag DogePlace_0/Doge(Clone) DogePlace_1/Doge(Clone)", "wait 2",
-            "tap TipsNewDoge/GameObjectButtonYes", "wait 1", "tap GameObjectButtonShop", "tap PopupShop/GameObjectButtonX",
+            "tap TipsNewDoge/GameObjectButtonYes", "wait 1", "tap GameObjectButtonShop", "tap PopupShop/GameObjectButtonX", "screen",
             "drag DogePlace_2/Doge(Clone) DogePlace_3/Doge(Clone)", "wait 1", "drag DogePlace_3/Doge(Clone) DogePlace_1/Doge(Clone)", "wait 2",
             "tap TipsNewDoge/GameObjectButtonYes", "wait 1", "screen", "tap PopupRate/GameObjectButtonYes", "wait 1", "quit");
         Assert.Contains("FinishStep(s12_OpenShop) => s13_RatePopup", output);
         Assert.Contains("CanvasPopup/PopupRate @ 0.00,0.00", output);
         Assert.Contains("FinishStep(s13_RatePopup) => s14_OpenStage2", output);
+        // The rate popup shows on the second screen only, after the shop step ends and before the rate step does.
+        Assert.Equal(1, Regex.Matches(output, "PopupRate @").Count);
+        int rate = Regex.Match(output, "CanvasPopup/PopupRate @").Index;
+        Assert.True(Regex.Match(output, @"FinishStep\(s12_OpenShop\)").Index < rate);
+        Assert.True(rate < Regex.Match(output, @"FinishStep\(s13_RatePopup\)").Index);
+        // Each step finishes once, the shop step before the rate step.
+        Assert.Equal(new[] { "s12_OpenShop", "s13_RatePopup" }, FinishedSteps(output));
         Assert.DoesNotContain("Exception", output);
     }
 
@@ -40,8 +51,11 @@
             pets, "wait 2", yes, "wait 1", race, "wait 1", "screen", "quit");
         Assert.Contains("CurrStep(s1_Buy_1stDog)", output);
         // All eleven first-stage steps, each finished once and in this order.
-        Assert.Equal(new[] { "s1_Buy_1stDog", "s2_Buy_2ndDog", "s3_Fuse", "s4_DragDogToRace", "s5_WaitToGetMoney", "s6_RecallDog", "s7_NewBox",
-            "s8_BoxClick", "s9_Fuse", "s10_DragDogToRace", "Finish_One_Stage" }, Regex.Matches(output, @"Analytics: FinishStep_(\w+)").Select(m => m.Groups[1].Value));
+        string[] steps = { "s1_Buy_1stDog", "s2_Buy_2ndDog", "s3_Fuse", "s4_DragDogToRace", "s5_WaitToGetMoney", "s6_RecallDog", "s7_NewBox",
+            "s8_BoxClick", "s9_Fuse", "s10_DragDogToRace", "Finish_One_Stage" };
+        Assert.Equal(steps, Regex.Matches(output, @"Analytics: FinishStep_(\w+)").Select(m => m.Groups[1].Value));
+        // Their FinishStep lines match, so no step finishes twice or without its analytics event.
+        Assert.Equal(steps, FinishedSteps(output));
         Assert.Contains("FinishStep(Finish_One_Stage) => s12_OpenShop", output);
         // The finger appears on only two of the screens printed.
         Assert.Equal(2, Regex.Matches(output, "TransformFinger @").Count);
@@ -61,5 +75,10 @@
         Assert.Contains("FinishStep(s6_RecallDog) => s7_NewBox", output);
         // The tap must hit the restored runner.
         Assert.DoesNotContain("not hit", output);
+        // The recall step comes first and finishes once; later steps may follow within the wait.
+        string[] finished = FinishedSteps(output);
+        Assert.Equal("s6_RecallDog", finished.First());
+        Assert.Equal(1, finished.Count(s => s == "s6_RecallDog"));
+        Assert.DoesNotContain("Exception", output);
     }
 }
